The search dialog for personal groups spells out its per-step handling twice. The Click handlers for Next and Previous each set the same three button properties by hand with opposite values, and Dispose repeats one block for each step control. Someone who adjusts how a step looks or is torn down has to find and match the other copy, and nothing flags a miss. We want the button state for both steps to be readable in one place, and the teardown rule stated once. Users and callers should notice no difference: same labels, same enabled and visible states, same disposal.

The dialog has two steps, and the buttons have to follow whichever step is on screen. Today that knowledge sits in two Click handlers. Moving forward, xbtnNext_Click shows Previous, relabels Next with NextButtonText_Finish and disables it. Moving back, xbtnPrevious_Click hides Previous, enables Next and restores NextButtonText_Next. These are the same three properties with mirrored values, so they amount to one small table written out in two halves.

The weakness is that neither half mentions the whole. If a step needs a different label or a different starting state, the handler for the opposite direction has to be changed to match, and the only link between them is a comment saying that one undoes what the other did. Nothing breaks at compile time when one half is forgotten. The dialog would simply come back from step two with a leftover label or a dead Next button.

Dispose has the same shape of problem. It has two blocks that differ only in the field they name: if the step is not null and not already disposed, dispose it and set the field to null. The comment above explains why both must be handled, since only one of them is a child of pnlContent at a time. That reason applies equally to both controls, so the rule deserves to be written once.

For the buttons I add a private method, SetButtonsForStep, that takes one boolean, isStepTwo. Previous is visible exactly when it is true, Next is enabled exactly when it is false, and the label is chosen between the two existing string table entries. I considered passing the three values in as separate arguments, but that would leave each handler holding its own half of the table and would only shorten the syntax. A single boolean puts both columns side by side, which is the point of doing this at all.

Concretely, take a successful Next from step one. The present lines give Visible true, Text NextButtonText_Finish and Enabled false. With isStepTwo true, the new method gives the same three values. Now take Previous from step two after a search that found nothing, so Next is still disabled. The present lines give Visible false, Enabled true and Text NextButtonText_Next, and isStepTwo false gives the same again. The starting value of Enabled does not matter in either version, because it is assigned unconditionally.

Order needs some care. On the way forward, Previous becomes visible before Next is disabled, and I keep that sequence: if Next holds the focus when it is disabled, WinForms probably looks for another control to select, and Previous should be available by then. On the way back, step one receives focus before Previous is hidden, so I leave the Focus call in the handler and call the new method after it. The one difference is that going back now sets the label before enabling Next instead of after. Both assignments happen in the same handler call on the UI thread, so the user ends up with the same button.

I deliberately leave the rest of the step change in the handlers. It is tempting to fold clearing pnlContent and adding the next control into the same method, but the forward path does its own work on step two, such as emptying the grid before adding it and resetting PageNo afterwards. Mixing that in would either reorder the work or need extra parameters. Button state is the part that is truly symmetrical.

For teardown I add DisposeStep, a generic static method taking the field by ref with a Control constraint. By ref matters because the method has to null the field itself, and the two fields have different types, so a plain ref Control parameter would not accept them. Both steps are already added to pnlContent.Controls, so the constraint holds. The alternative of looping over an array of the two controls would dispose them but could not clear the fields, and the comment on Dispose relies on that clearing to skip them on a repeated call.

The guard stays exactly as it is. If the dialog closes before step two was ever needed, that field is null, and both versions do nothing for it. If a step is live, it is disposed and its field becomes null. If a step is somehow already disposed, the field keeps its reference in both versions, since clearing sits inside the condition. Step one is still handled before step two, and base.Dispose still runs last.

A test should pin the button state after each transition: Finish label, Previous visible and Next disabled after going forward, then the Next label, Previous hidden and Next enabled after going back, including from a search with no results. For disposal it should check that both step fields are null after Dispose when both steps were created, that a dialog that never reached step two disposes cleanly, and that a second Dispose is harmless. The comments explaining why Next is disabled or enabled move along with the assignments, so the reasons stay next to the values they explain.

@@ -112,17 +112,23 @@
             }
             // Only one step control is a child of pnlContent at a time, so the other would not be
             // disposed with the form. Both are disposed here explicitly.
-            if ((this.m_ucSearchStepOne != null) && !this.m_ucSearchStepOne.IsDisposed)
-            {
-                this.m_ucSearchStepOne.Dispose();
-                this.m_ucSearchStepOne = null;
-            }
-            if ((this.m_ucSearchStepTwo != null) && !this.m_ucSearchStepTwo.IsDisposed)
-            {
-                this.m_ucSearchStepTwo.Dispose();
-                this.m_ucSearchStepTwo = null;
-            }
+            DisposeStep(ref this.m_ucSearchStepOne);
+            DisposeStep(ref this.m_ucSearchStepTwo);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes a step control and clears its field. A step that was never created or is
+        /// already disposed is left alone. Generic because a ref argument must match the field's
+        /// own type.
+        /// </summary>
+        private static void DisposeStep<TStep>(ref TStep step) where TStep : Control
+        {
+            if ((step != null) && !step.IsDisposed)
+            {
+                step.Dispose();
+                step = null;
+            }
         }
 
         /// <summary>
@@ -245,6 +251,23 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Puts Previous and Next into the state a step starts with. Both directions go through
+        /// here, so the values for the two steps stay side by side.
+        /// </summary>
+        private void SetButtonsForStep(bool isStepTwo)
+        {
+            // Previous is shown before Next is disabled, so it can take the focus from Next.
+            this.xbtnPrevious.Visible = isStepTwo;
+            this.xbtnNext.Text = isStepTwo
+                ? StringTable.SearchPersonalGroup.NextButtonText_Finish
+                : StringTable.SearchPersonalGroup.NextButtonText_Next;
+            // Finish stays disabled until bz_Successed reports at least one result. Going back to
+            // step one enables Next again, because a search with no results may have left it
+            // disabled.
+            this.xbtnNext.Enabled = !isStepTwo;
+        }
+
         private void xbtnCancel_Click(object sender, EventArgs e)
         {
             // The button's DialogResult.Cancel ends a modal showing, and this explicit Close also
@@ -276,10 +299,7 @@
                     // new one succeeds.
                     this.m_ucSearchStepTwo.updateSearchResultGrid(null);
                     this.pnlContent.Controls.Add(this.m_ucSearchStepTwo);
-                    this.xbtnPrevious.Visible = true;
-                    this.xbtnNext.Text = StringTable.SearchPersonalGroup.NextButtonText_Finish;
-                    // Finish stays disabled until bz_Successed reports at least one result.
-                    this.xbtnNext.Enabled = false;
+                    this.SetButtonsForStep(true);
                     // A reused step two restarts paging at 0 for the new search.
                     this.m_ucSearchStepTwo.PageNo = 0;
                 }
@@ -305,11 +325,7 @@
                     this.pnlContent.Controls.Clear();
                     this.pnlContent.Controls.Add(this.m_ucSearchStepOne);
                     this.m_ucSearchStepOne.Focus();
-                    this.xbtnPrevious.Visible = false;
-                    // A search with no results may have left Next disabled.
-                    this.xbtnNext.Enabled = true;
-                    // Restores the label that xbtnNext_Click changed to Finish.
-                    this.xbtnNext.Text = StringTable.SearchPersonalGroup.NextButtonText_Next;
+                    this.SetButtonsForStep(false);
                 }
             }
             catch (Exception exception)
